On the order details screen the QR attachment can only be opened: a tap saves the file if needed and shows a chooser of apps that can view it. Someone who wants to send the code to whoever collects the order has to open it elsewhere first and hope that app can share. A long press on the attachment should offer the QR file to apps that can send it, under a chooser title that says so. If there is no saved file to send, nothing should be offered. A plain tap must keep working as it does today.

The attachment has one gesture. Its Click handler calls SaveAndOpenQRFile, which checks storage permission, works out where the file belongs, and either opens the existing file or saves it first. Everything ends in OpenQRFile, and that method always builds an intent with Intent.ActionView and puts the content URI and type on it through SetDataAndType. The chooser is titled "Открыть..". So the only apps the user meets are viewers, and passing the code to another person depends on what the chosen viewer happens to support.

Nearly all of what sharing needs is already on this path. The permission check, the file location, the save, the FileProvider URI and the read grant are the same whether the receiving app shows the image or attaches it to a message. What differs is the intent's action, where the URI sits, and the chooser title. That makes me want to let the existing path carry the user's choice instead of writing a second one beside it, since a copy would have to repeat the permission check and the URI construction and could drift from the first.

I therefore give SaveAndOpenQRFile an optional share argument that defaults to false and pass it on to OpenQRFile. The method is public, so its plain call has to stay valid, and with the default it does and still means opening. A separate public method for sharing would read slightly better at the call site, but it would need the common steps pulled out into an awaited helper, which is more movement than this feature deserves. Keeping the choice in a field would be worse: the permission check is awaited, so a second gesture could change the field before the first one finishes.

The gesture is a long press on the same attachment view. It needs no new layout element, and the tap handler stays as it is. In the long-press handler I mark the event as handled explicitly, so that releasing the finger does not also count as a tap and bring up the open chooser over the share one.

A send intent is not a view intent with another action. Receiving apps look for the file in Intent.ExtraStream and match on the type alone, so in the share case I set the type with SetType and put the URI in the extra. The view case keeps SetDataAndType. The read grant that follows is needed in both cases; for a send intent the platform carries the stream into the clip data, so the grant reaches the URI there too. The NewTask flag is also harmless for both.

Take a file named a.png that is already saved, whose type probably resolves to image/png. Today the only outcome is an ActionView intent with the URI as data and the title "Открыть..". With the change a tap gives exactly that, because share is false and each condition picks the existing branch. A long press gives an ActionSend intent with type image/png, the same URI under ExtraStream, and the title "Отправить..".

The second case is a file that is not on disk. Today a true result from SaveQRFile leads straight to OpenQRFile. I suspect that method can report true without leaving a file behind when the image bytes have not arrived, which still has to be checked. A message with an attachment nobody can read is worse than no chooser, so for a share I also ask _file.Exists() after the save. With share true, a true save and no file, nothing starts; with share false the condition reduces to the save result, as now. A long press before QRFile exists fails the same way a tap would, because both read ViewModel.QRFile.Name; probably the layout hides the attachment until then, and I leave that alone.

A test should pin the tap first: action, data, type and title unchanged. Then it should check that a long press yields the send action with the URI in the extra and no data set, that it does not trigger the tap as well, and that a share without a file on disk starts no activity. Refusing storage permission should stop both gestures, since the check comes before either branch. On a device it is also worth confirming that a receiving app can really read the attached image.

@@ -193,6 +193,13 @@
             {
                 SaveAndOpenQRFile();
             };
+            // A long press offers the same file for sharing; marking it handled keeps the tap
+            // handler from running as well.
+            QrFileAttachment.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                SaveAndOpenQRFile(true);
+            };
         }
 
         private void RemoveListeners()
@@ -296,7 +303,11 @@
             animation.Start();
         }
 
-        public async void SaveAndOpenQRFile()
+        /// <summary>
+        /// Saves the QR file when it is missing, then opens it in another app or, when share is
+        /// true, offers it to apps that can send it.
+        /// </summary>
+        public async void SaveAndOpenQRFile(bool share = false)
         {            
             // Without storage permission, nothing is saved or opened.
             if(!await GetInstance().CheckPermissions(PermissionType.Storage))
@@ -309,15 +320,16 @@
             _file = new File(GetPath(ViewModel.QRFile.Name));
             if (!_file.Exists())
             {
-                // The file is opened only when the save returned true.
-                if (SaveQRFile())
-                {
-                    OpenQRFile();
+                // The file is opened or shared only when the save returned true. Sharing also
+                // needs the file on disk, because the receiving app attaches its contents.
+                if (SaveQRFile() && (!share || _file.Exists()))
+                {
+                    OpenQRFile(share);
                 }
             }
             else
             {
-                OpenQRFile();
+                OpenQRFile(share);
             }
         }
 
@@ -376,7 +388,11 @@
             }
         }
 
-        private void OpenQRFile()
+        /// <summary>
+        /// Starts a chooser for _file: apps that can view it or, when share is true, apps that
+        /// can send it.
+        /// </summary>
+        private void OpenQRFile(bool share)
         {
             try
             {
@@ -394,8 +410,18 @@
                 // FileProvider declared for the app; _file must lie in a path that provider
                 // shares, otherwise GetUriForFile throws and the error is only logged.
                 Uri uri = FileProvider.GetUriForFile(ParentActivity, ParentActivity.PackageName + ".fileProvider", _file);
-                var intent = new Intent(Intent.ActionView);
-                intent.SetDataAndType(uri, type);
+                var intent = new Intent(share ? Intent.ActionSend : Intent.ActionView);
+                if (share)
+                {
+                    // A send intent carries the file as a stream extra, not as its data.
+                    intent.SetType(type);
+                    intent.PutExtra(Intent.ExtraStream, uri);
+                }
+                else
+                {
+                    intent.SetDataAndType(uri, type);
+                }
+
                 // SetFlags replaces any earlier flags with the read grant so the receiving app can
                 // read the content URI; AddFlags then adds NewTask on top.
                 if ((int) global::Android.OS.Build.VERSION.SdkInt >= 19)
@@ -404,8 +430,8 @@
                 }
 
                 intent.AddFlags(ActivityFlags.NewTask);
-                // A chooser lets the user pick which app opens the file.
-                var chooser = Intent.CreateChooser(intent, "Открыть..");
+                // A chooser lets the user pick which app opens or sends the file.
+                var chooser = Intent.CreateChooser(intent, share ? "Отправить.." : "Открыть..");
                 ParentActivity.StartActivity(chooser);
             }
             catch (Exception e)
